A scan can report its results before the WRX-R units it found have finished reading their linked devices. DiscoveryEnded is raised as soon as the broadcast request ends, even while name reads and WR/WTX link reads are still in flight. A WRX-R then comes back with some or all of its links missing, and a WR it owns can show up as a standalone device. Results should be raised only once the broadcast has ended and every device found has finished its reads, including failed ones. The event must still fire exactly once per scan.

Today the scan has two independent timelines. The broadcast "readModel" request runs for `_timeout * 1000` milliseconds and calls `OnDeviceDiscovered` for each reply, then calls `OnDiscoverEnd`. Each accepted reply starts a "loadNvParam" name read. For a WRX-R, the name reply in turn starts the chain `ReadWR1` → `ReadWR2` → `ReadWR3` → `ReadWtx`, one request per step. Nothing ties the end of the broadcast to the end of these per-device requests. `OnDiscoverEnd` prunes children, logs and raises `DiscoveryEnded` with whatever the dictionary holds at that instant.

This is a real problem because of the order of events. A WRX-R that replies near the end of the broadcast window, or one whose link reads are slow, has at most its name read or only part of its chain done when the broadcast closes. Take a scan with a timeout of 5, so 5000 ms. A WRX-R at 01.02.03 replies, its name arrives, and `readWR1MAC` is still outstanding when the broadcast ends. Suppose the broadcast also heard a WR at 04.05.06, which is in fact that unit's WR1. The present code checks `wrxr.WR1`, finds it null, and removes nothing. The results then list 01.02.03 as "[NULL,NULL,NULL,NULL]" and 04.05.06 as a standalone WR. When the WR1 reply arrives later it sets `dev.WR1`, but the event was built from a `ToList()` copy, so the caller never sees the correction.

What I want is a scan that finishes when two conditions both hold: the broadcast has ended, and no per-device work is outstanding. In the same example, the results then come out after `ReadWtx` for 01.02.03 completes. The WRX-R carries 04.05.06 as WR1, the pruning loop removes that entry, and the result line reads "[04.05.06,NULL,NULL,NULL]" with no separate WR line.

The cleanest way is to track this as a count of open jobs under the `_sync` lock that `GetDevice` already uses. One job starts when `OnDeviceDiscovered` accepts a model and sends the name read. The job ends in one of three places. It ends in the name-read response for any model other than WRX-R. It ends in the name-read failure. For a WRX-R, it ends in whichever step closes the chain. I considered a separate count per chain step, but the chain is strictly sequential and every path funnels into `ReadWtx`. So "one job per accepted reply, closed at the end of the chain" matches the structure the code already has, and it is easy to check path by path.

The alternative the code suggests is to extend the broadcast timeout or wait a fixed delay after `OnDiscoverEnd`. That only shrinks the window and slows every scan, including ones with no WRX-R at all. A count closes the window exactly and costs nothing when there is nothing to wait for. If no device is found, or all name reads and link chains had finished before the broadcast ended, the count is already zero at broadcast end, and the results are raised straight away as before.

Every path must release the job exactly once, so I go through them. In the name read, the success lambda either hands off to `ReadWR1` or, for other models, ends the job. The failure callback is currently `null`, which means a failed name read would leave the job open forever and the scan would never finish. It becomes a lambda that only ends the job. It does not start the link chain, because a failed name read starts nothing today and I do not want to change that.

In `ReadWR1`, `ReadWR2` and `ReadWR3`, both the success and failure paths already lead to either the next step or `ReadWtx`, so they need no change. The early `return` when `_isActive` is false does need one: after `StopScanning` that return abandons the chain, so it must also close the job. `ReadWtx` is the terminal step. Its inactive return, its empty-slot return and its normal end after storing the WTX child all close the job. Its failure callback is `null` today; it becomes a lambda that closes the job, since a failed WTX read otherwise would stall the scan just like a failed name read. The observable data is unchanged: a failed WTX read still leaves `dev.WTX` null.

The finish itself must happen at most once. `OnDiscoverEnd` and the last `EndRead` can run on different callback threads, and in principle both could see "broadcast ended, zero pending". So I keep a third flag under the lock that records the results have been raised. The check-and-set of that flag sits in a small method that both places call. The heavy part — logging, pruning children and invoking `DiscoveryEnded` — runs outside the lock once the flag is claimed. That is safe because, by then, the broadcast is over and every job has closed, so nothing else writes to `_discoveredDevices`. I move the existing body of `OnDiscoverEnd` unchanged into a completion method. The "Ended - N Devices Found" line, the result lines and the event arguments keep their exact text and content. The log line now appears when the scan truly ends, not when the broadcast does.

`OnDiscoverEnd` itself shrinks. It marks the broadcast as ended, reads the pending count under the lock and, if the count is above zero, logs that it is waiting for that many device reads. Then it tries to finish. The new log line is the only new text. It helps explain the gap between the broadcast end and the result lines when reading a scan log. Because `lock` in C# is reentrant, `EndRead` can safely be reached from inside `GetDevice`'s lock holders or vice versa; in practice the two do not nest anyway.

`StopScanning` keeps its behaviour: it clears `_isActive` and ends broadcast listening. Chains then stop at their next step and close their jobs. The caller unsubscribes from `DiscoveryEnded` before calling `StopScanning` and then creates a fresh context, so a stopped context finishing later is harmless. Each context has its own counters and flags, so a replacement scan starts clean. The only caller-visible difference is timing: `DiscoveryEnded` can now arrive later than `_timeout` seconds after `StartScanning`, by as long as the slowest outstanding device read takes. That relies on the communicator eventually answering or failing every `ExecuteCommandWithResponse`, which it probably does through its own per-request timeout. This still has to be checked, because a request that neither answers nor fails would now hold the scan open.

Some edge cases need care. A WRX-R reported twice by the broadcast starts two jobs and two chains against the same entry; both are counted, and the scan waits for both. A reply that arrives after `StopScanning` is dropped by the existing `_isActive` check before any job is opened, so the count stays balanced. The file-level comment describes the scan as ending "until the broadcast ends" and late chain steps as doing nothing. Both statements become inaccurate, so I rewrite them to say the results wait for every name read and link chain and are raised once. I also say that a stopped chain now only closes its job. The comment above `ReadWtx` says it has no failure callback, which will no longer be true, so it is rewritten too. I add short doc comments for the three new fields, stating that `_sync` guards them.

A test should drive a fake communicator through a few orderings. In the first, the broadcast ends while `readWR1MAC` is outstanding; `DiscoveryEnded` must not fire until the last chain reply, and the child must then be pruned and linked. In the second, a name read that fails and a WTX read that fails must still let the scan finish. In the third, a scan with no devices must raise the event immediately with an empty list. In the fourth, the event must fire exactly once even when the broadcast end and the final chain reply race. A test after `StopScanning` should confirm that the abandoned chain sends no further requests.

@@ -3,9 +3,10 @@
  * address and then asked for its name. For a WRX-R, callbacks chain through ReadWR1, ReadWR2,
  * ReadWR3 and ReadWtx, and each step asks for one linked MAC and stores the answer as a child
  * device. The shared address dictionary holds top-level and child devices alike until the
- * broadcast ends. At that point the children of WRX-R units are removed and the rest is raised
- * through DiscoveryEnded. StopScanning clears the active flag, so late replies and pending chain
- * steps do nothing.
+ * broadcast has ended and every name read and link chain has finished. At that point the children
+ * of WRX-R units are removed and the rest is raised once through DiscoveryEnded. StopScanning
+ * clears the active flag, so late replies and pending chain steps issue no further requests; they
+ * only close their device's job.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,20 @@
         /// StopScanning are ignored.
         /// </summary>
         private bool _isActive;
+        /// <summary>
+        /// Number of per-device jobs still running. A job starts with the name read and, for a
+        /// WRX-R, lasts until its link chain ends. Guarded by _sync.
+        /// </summary>
+        private int _pendingReads;
+        /// <summary>
+        /// Set when the broadcast request has ended. Guarded by _sync.
+        /// </summary>
+        private bool _broadcastEnded;
+        /// <summary>
+        /// Set once the results have been raised, so DiscoveryEnded fires at most once. Guarded by
+        /// _sync.
+        /// </summary>
+        private bool _resultsRaised;
         private UInt16 _contextId;
 
         public UInt16 Id => _contextId;
@@ -87,19 +102,82 @@
                     var d = this.GetDevice(msg.Address);
                     d.Model = msg.Data;
                     // The name is read with the argument "i8". Only a WRX-R goes on to read its
-                    // linked devices, and only after its name reply arrives.
+                    // linked devices, and only after its name reply arrives. The device's job stays
+                    // pending until the name read fails, the name reply arrives for any other
+                    // model, or the link chain of a WRX-R ends.
+                    this.BeginRead();
                     this._communicator.ExecuteCommandWithResponse(msg.Address, "loadNvParam", (m) =>
                     {
                         // Trimmed name, or null when the reply carries no data.
                         d.Name = m.Data?.Trim();
                         if (d.Model.Equals("WRX-R"))
                             this.ReadWR1(d);
-                    }, null, "i8");
+                        else
+                            this.EndRead();
+                    }, () =>
+                    {
+                        this.EndRead();
+                    }, "i8");
                 }
             }
         }
 
         private void OnDiscoverEnd()
+        {
+            int pending;
+            lock (this._sync)
+            {
+                this._broadcastEnded = true;
+                pending = this._pendingReads;
+            }
+
+            if (pending > 0)
+                this._logger.LogInfo($"Scan[{this._contextId:X4}]: Broadcast ended - waiting for {pending} device reads");
+
+            this.TryCompleteDiscovery();
+        }
+
+        /// <summary>
+        /// Opens one device job, which keeps the scan from finishing until it is closed.
+        /// </summary>
+        private void BeginRead()
+        {
+            lock (this._sync)
+            {
+                this._pendingReads++;
+            }
+        }
+
+        /// <summary>
+        /// Closes one device job and finishes the scan if it was the last one after the broadcast.
+        /// </summary>
+        private void EndRead()
+        {
+            lock (this._sync)
+            {
+                this._pendingReads--;
+            }
+
+            this.TryCompleteDiscovery();
+        }
+
+        /// <summary>
+        /// Raises the results once the broadcast has ended and no device job is open. Only the
+        /// first caller that sees both conditions goes on to complete the scan.
+        /// </summary>
+        private void TryCompleteDiscovery()
+        {
+            lock (this._sync)
+            {
+                if (!this._broadcastEnded || this._pendingReads > 0 || this._resultsRaised)
+                    return;
+                this._resultsRaised = true;
+            }
+
+            this.CompleteDiscovery();
+        }
+
+        private void CompleteDiscovery()
         {
             this._logger.LogInfo($"Scan[{this._contextId:X4}]: Ended - {this._discoveredDevices.Values.Count} Devices Found");
 
@@ -151,7 +229,10 @@
         private void ReadWR1(DiscoveredDevice dev)
         {
             if (!this._isActive)
-                return;
+            {
+                this.EndRead();
+                return;
+            }
 
             this._logger.LogInfo($"Scan[{this._contextId:X4}]: Read WR1 for {dev.Address}");
             this._communicator.ExecuteCommandWithResponse(dev.Address, "readWR1MAC", (msg) =>
@@ -179,7 +260,10 @@
         private void ReadWR2(DiscoveredDevice dev)
         {
             if (!this._isActive)
-                return;
+            {
+                this.EndRead();
+                return;
+            }
 
             this._logger.LogInfo($"Scan[{this._contextId:X4}]: Read WR2 for {dev.Address}");
             this._communicator.ExecuteCommandWithResponse(dev.Address, "readWR2MAC", (msg) =>
@@ -203,7 +287,10 @@
         private void ReadWR3(DiscoveredDevice dev)
         {
             if (!this._isActive)
-                return;
+            {
+                this.EndRead();
+                return;
+            }
 
             this._logger.LogInfo($"Scan[{this._contextId:X4}]: Read WR3 for {dev.Address}");
             // WR3 is the last WR slot, so every outcome here goes on to ReadWtx.
@@ -228,22 +315,30 @@
         private void ReadWtx(DiscoveredDevice dev)
         {
             if (!this._isActive)
-                return;
+            {
+                this.EndRead();
+                return;
+            }
 
             this._logger.LogInfo($"Scan[{this._contextId:X4}]: Read WTX for {dev.Address}");
-            // Last step of the chain. It has no failure callback, and an empty slot simply ends
-            // it.
+            // Last step of the chain. An empty slot, a stored WTX or a failed read all close the
+            // device's job, which may let the scan finish.
             this._communicator.ExecuteCommandWithResponse(dev.Address, "readWTXMMAC", (msg) =>
             {
                 if (msg.Data.IsNullOrEmpty() || msg.Data.Equals("00.00.00") || msg.Data.Equals(dev.Address))
                 {
+                    this.EndRead();
                     return;
                 }
 
                 dev.WTX = this.GetDevice(msg.Data);
                 dev.WTX.ParentAddress = dev.Address;
                 dev.WTX.Model = "WTX-M";
-            }, null);
+                this.EndRead();
+            }, () =>
+            {
+                this.EndRead();
+            });
         }
     }
 }
